Refreshing the shared views tree leaves traces of things that are no longer there. When a folder disappears on the server, only the folder is forgotten, so the views inside it can still be found by id and can still count as taken names. When a folder becomes empty, a view moved out of it may lose its selection, depending on server order.

After a refresh, the tree and its lookup should hold exactly what the server lists. Moved items should survive in any order, and removed ones should be deselected at any depth. A view that has become a folder must not disturb the root.

The rebuild has two separate ways of dropping items, and they do not agree with each other. One runs when a folder arrives with null contents: it removes the folder's children straight away. The other queues whatever sits past the last matched position and deals with the queue when the root call finishes. Each is reasonable alone, but between them they leave m_all_tree_items out of step with what is on screen.

The plainest case is a deleted folder. Take a root holding one folder F, with one view X inside, and a server answer that is an empty array. At present manualModelIndex stays 0, so the leftover loop queues F alone. The root step then takes F out of m_tree and out of m_all_tree_items. Nothing looks inside F, so the index still holds X although the tree is empty. If X was selected it also stays selected, because only queued items have IsSelected set to false.

That leftover matters because the index is what lookups by object_id use. The plugin asks this class for a unique name before saving a view, and that check probably reads the same index, so a deleted X would push a new view to a suffixed name for no visible reason. A later refresh asked to select an id could likewise land on an item that has no place in the tree.

The null-contents branch has the same blind spot one level down, since it removes the direct children from the index and nothing beneath them. It also has an ordering problem. Suppose F holds X and the server now returns F with null contents followed by X at the root. F is handled first, so X leaves the index and F.Children is cleared. When the loop reaches X the lookup finds nothing, and a fresh ViewVM goes in at index 1. The old object, with its selection, is simply dropped. If the server lists X before F, X is moved out first and survives. The outcome should not depend on that order.

The cause in both cases is that removal is decided from a partial view of the answer. The queue was meant to postpone that decision, but it only records the top of each leftover subtree, and the null branch bypasses it altogether. What I want is one rule: an item stays if some node in the answer has claimed it, and otherwise it goes, at whatever depth it sits.

So I split the rebuild into two passes. PlaceItems walks the server nodes, reusing, moving or creating items, and records each one in a HashSet called placedItems. It never removes anything from the index. When the whole answer has been walked, RemoveUnplacedItems drops every indexed item missing from that set. BuildVMTree becomes the short method that runs the two in order, so the end of the recursion no longer has to be recognised by a null parentFolder.

I considered keeping the queue and making its removal recursive. That would cover the deleted folder, but the null branch would need the same treatment, and each queued subtree would have to be checked for descendants already claimed elsewhere. Recording what is kept is simpler than recording what might have to go. I also prefer passing the set as a parameter to holding it in a field, because it then cannot carry anything over from one rebuild into the next.

With the new lines the first example gives an empty placedItems, so both F and X are unplaced. Both are deselected if need be, both are detached, and the index ends with no entries. In the second example F is placed and remembered as emptied while X stays in F.Children for the moment. X is then found through the index, IndexOf on the root returns -1, DetachItem takes it out of F, and the same object is inserted at index 1 with its selection untouched by the rebuild.

Deselection deserves some care. I clear IsSelected on all unplaced items before detaching any of them. If a folder were taken out while a view inside it was still selected, the tree control could well hand the selection to some other node. For the same reason I collapse emptied folders last. The present code also collapses after clearing the children, and since the children now remain until the second pass, the collapse has to wait for it. A folder that arrives with an empty array rather than null is still not collapsed, as today.

There is one more trap in the recursive call. If an existing item is a ViewVM and its node now has type FOLDER, the `vm as ViewFolderVM` conversion gives null, and null means the root. The folder's contents would then be treated as the root's own list, in the middle of the walk. I handle this in the lookup: FindReusableItem only returns an item whose kind matches the node. The mismatched one stays unplaced and is removed in the second pass, while a new item of the right kind takes the id. The direct cast to ViewFolderVM is then safe, because the creation branch builds a ViewFolderVM for FOLDER as well.

Positions keep working as they do now. Items already matched occupy the places before manualModelIndex, and leftovers sit behind them until the second pass. Emptied folders merely hold their old children a little longer, and DetachItem handles both a folder parent and the root, so the move and the removal share one piece of code. RemoveUnplacedItems works on a copied array, so a selection handler that reacts to the change cannot upset the enumeration.

The second pass relies on every displayed item being in the index. The creation branch adds each new item to both the list and the index, so that holds for everything the rebuild makes. Code elsewhere that inserted items directly into RootItems would not be swept; the save dialog filters RootItems to find folders, which is only reading. I think nobody inserts there, but it is worth a quick check.

Nothing changes in how callers use the class. RequestRefresh keeps its parameters, and BuildVMTree is private, so its shorter signature concerns only the one call in the refresh. What callers can notice is the intended difference: removed descendants are no longer found, a selected view inside a deleted folder is deselected, and a moved view remains the same object.

Tests should pin down the index as well as the visible tree. I would cover a deleted folder with nested folders and a selected view at the bottom, expecting no remaining matches and no selection. A view leaving a folder with null contents should be tried in both server orders, expecting the same instance each time. A third case should turn a view into a folder with children, expecting those children under the new folder and the other root items undisturbed. A plain reorder within one folder is worth keeping alongside, since that path has to behave as before.

@@ -22,21 +22,15 @@
             new ObservableCollection<ViewTreeItemVM>();
 
         /// <summary>
-        /// Items left past the end of some parent's list during a rebuild. They are removed only
-        /// once the root call ends, so an item that moved to a folder handled later is not lost.
-        /// </summary>
-        private List<ViewTreeItemVM> m_possiblyObsoleteItems =
-            new List<ViewTreeItemVM>();
-
-        /// <summary>
         /// Object id to select after the next successful refresh. It is cleared by
         /// ResetCachedRefreshSettings, including after a failed or cancelled refresh.
         /// </summary>
         private string m_select_item_on_refresh = string.Empty;
 
         /// <summary>
-        /// Flat index of every item at every depth. Lookups by object_id go through it rather than
-        /// walking the tree.
+        /// Flat index of every item at every depth. An item that leaves the tree in a rebuild leaves
+        /// the index with it, as does everything below it. Lookups by object_id go through it
+        /// rather than walking the tree.
         /// </summary>
         private List<ViewTreeItemVM> m_all_tree_items =
             new List<ViewTreeItemVM>();
@@ -289,7 +283,7 @@
 
                 using (new WaitCursor())
                 {
-                    BuildVMTree(refreshedTree, null);
+                    BuildVMTree(refreshedTree);
                     // Must run after BuildVMTree, because the item to select may only exist in the
                     // new tree.
                     UpdateSelectionPostRefresh();
@@ -404,30 +398,47 @@
         }
 
         /// <summary>
-        /// Given a glue view node object, recreate the same view node tree in the view model tree.
+        /// Bring the view model tree in line with the nodes fetched from the server. Items still
+        /// listed are kept and moved where needed, new ones are created, and all others are removed.
+        /// </summary>
+        /// <param name="rootEntities">The top level nodes. Null empties the tree.</param>
+        private void BuildVMTree(Autodesk.Bim360.Glue.Entities.model_view_node_pelvotor[] rootEntities)
+        {
+            var placedItems = new HashSet<ViewTreeItemVM>();
+            var emptiedFolders = new List<ViewFolderVM>();
+
+            // Nothing is removed until every node has its place, so an item may move between any
+            // two folders, whichever of them is handled first.
+            PlaceItems(rootEntities, null, placedItems, emptiedFolders);
+            RemoveUnplacedItems(placedItems);
+
+            // Collapsed last, once the old children are deselected and gone.
+            foreach (var folder in emptiedFolders)
+            {
+                folder.IsExpanded = false;
+            }
+        }
+
+        /// <summary>
+        /// Put an item for each node into the given folder, in server order, and do the same for
+        /// the contents of every folder among them. Nothing is removed from the index here.
         /// </summary>
         /// <param name="childEntities">The items at hand to process.</param>
-        /// <param name="parentFolder">The folder to put the created items in. These items will contain more recursively created views.</param>
-        private void BuildVMTree(Autodesk.Bim360.Glue.Entities.model_view_node_pelvotor[] childEntities, ViewFolderVM parentFolder)
-        {
-            // This function will handle null childEntities to just clear the root node of the tree
+        /// <param name="parentFolder">The folder to put the items in, or null for the root.</param>
+        /// <param name="placedItems">Collects every item that has a node in the fetched tree.</param>
+        /// <param name="emptiedFolders">Collects the folders whose contents are null.</param>
+        private void PlaceItems(
+            Autodesk.Bim360.Glue.Entities.model_view_node_pelvotor[] childEntities,
+            ViewFolderVM parentFolder,
+            HashSet<ViewTreeItemVM> placedItems,
+            List<ViewFolderVM> emptiedFolders)
+        {
             if (childEntities == null)
             {
-                // When a folder's contents are null, its existing children are dropped from the
-                // index as well as from the UI.
+                // The existing children stay for now, because a later folder may still claim them.
                 if (parentFolder != null)
                 {
-                    foreach (var child in parentFolder.Children)
-                    {
-                        m_all_tree_items.Remove(child);
-                    }
-                    parentFolder.Children.Clear();
-                    parentFolder.IsExpanded = false;
-                }
-                else
-                {
-                    m_tree.Clear();
-                    m_all_tree_items.Clear();
+                    emptiedFolders.Add(parentFolder);
                 }
                 return;
             }
@@ -450,25 +461,17 @@
                 ViewTreeItemVM vm = null;
 
                 // Find to see if it needs updating
-                ViewTreeItemVM existing = m_all_tree_items.Where(x => x.Data.object_id == child.object_id).FirstOrDefault();
+                ViewTreeItemVM existing = FindReusableItem(child);
                 if (existing != null)
                 {
                     vm = existing;
                     existing.Update(child);
                     // Re-arrange items already in this list.
                     int prechange = addToParent.IndexOf(existing);
-                    // Not in this parent: the item is detached from its old container and kept off
-                    // the obsolete list even if an earlier folder queued it.
+                    // Not in this parent: the item is detached from its old container first.
                     if (prechange == -1)
                     {
-                        m_possiblyObsoleteItems.Remove(existing);
-                        if (existing.ParentFolder != null)
-                        {
-                            existing.ParentFolder.Children.Remove(existing);
-                        }
-                        else {
-                            m_tree.Remove(existing);
-                        }
+                        DetachItem(existing);
                         addToParent.Insert(manualModelIndex, existing);
                         existing.ParentFolder = parentFolder;
                     }
@@ -498,48 +501,69 @@
                     m_all_tree_items.Add(vm);
                 }
 
+                placedItems.Add(vm);
+
                 // Put children into folders recursively
                 if (child.type == "FOLDER")
                 {
-                    // A null vm here means the recursive call clears the root instead of filling a
-                    // folder.
-                    BuildVMTree(child.folder_contents, vm as ViewFolderVM);
+                    // Reused or new, the item for a FOLDER node is always a ViewFolderVM, so the
+                    // contents never end up in the root by mistake.
+                    PlaceItems(child.folder_contents, (ViewFolderVM)vm, placedItems, emptiedFolders);
                 }
 
                 manualModelIndex++;
             }
 
-            // Any remaining elements no longer revealed in the tree
-            // from the most recent refresh
-            for (int i = manualModelIndex; i < addToParent.Count; i++)
-            {
-                // Leftover items are only candidates for removal. An item may still be claimed by
-                // a later folder in this same rebuild.
-                m_possiblyObsoleteItems.Add(addToParent[i]);
-            }
-
-            // At the root, remove the items that were not found anywhere in the refreshed tree.
-            if (parentFolder == null)
-            {
-                // Deselecting first clears CurrentSelectedItem, so the static selection does not
-                // keep pointing at a removed item.
-                foreach (var child in m_possiblyObsoleteItems)
-                {
-                    if (child.IsSelected)
-                    {
-                        child.IsSelected = false;
-                    }
-                    if (child.ParentFolder != null)
-                    {
-                        child.ParentFolder.Children.Remove(child);
-                    }
-                    else {
-                        m_tree.Remove(child);
-                    }
-                    m_all_tree_items.Remove(child);
-                }
-
-                m_possiblyObsoleteItems.Clear();
+            // Items past manualModelIndex are left alone here. A later folder may still claim
+            // them; RemoveUnplacedItems takes care of the rest.
+        }
+
+        /// <summary>
+        /// Find the item that already stands for a node. An item of the wrong kind is not reused;
+        /// it stays unplaced, and a new item takes over its id.
+        /// </summary>
+        private ViewTreeItemVM FindReusableItem(Autodesk.Bim360.Glue.Entities.model_view_node_pelvotor node)
+        {
+            bool isFolder = node.type == "FOLDER";
+            return m_all_tree_items.FirstOrDefault(
+                x => x.Data.object_id == node.object_id && (x is ViewFolderVM) == isFolder);
+        }
+
+        /// <summary>
+        /// Remove every item, at any depth, that has no node in the refreshed tree.
+        /// </summary>
+        private void RemoveUnplacedItems(HashSet<ViewTreeItemVM> placedItems)
+        {
+            var unplacedItems = m_all_tree_items.Where(x => !placedItems.Contains(x)).ToArray();
+
+            // Deselecting first clears CurrentSelectedItem, so the static selection does not
+            // keep pointing at a removed item. This is done for all of them before any folder goes.
+            foreach (var item in unplacedItems)
+            {
+                if (item.IsSelected)
+                {
+                    item.IsSelected = false;
+                }
+            }
+
+            foreach (var item in unplacedItems)
+            {
+                DetachItem(item);
+            }
+            m_all_tree_items.RemoveAll(x => !placedItems.Contains(x));
+        }
+
+        /// <summary>
+        /// Take an item out of the list that shows it, be that a folder or the root.
+        /// </summary>
+        private void DetachItem(ViewTreeItemVM item)
+        {
+            if (item.ParentFolder != null)
+            {
+                item.ParentFolder.Children.Remove(item);
+            }
+            else {
+                m_tree.Remove(item);
             }
         }
 
